Nodes with four or five operands, and two-operand condition nodes, evaluate operands even after an earlier one has already failed. In the four-operand case this can also hide the real cause: a blank third operand gives Num even when the first operand holds a different error. Operands should be read left to right, and the first bad one should decide the result without anything after it being evaluated. A third operand that is blank or 0 counts as bad at its own position. For a two-operand condition, an error on the left is the result. Everything else must give the same results as today.

EvaluateCompound works in phases. It casts four children to nodes, evaluates all four, replaces nulls, and only then converts and checks them one by one. The condition evaluator has a milder form of the same habit: with payload 3 it computes the left value, then the right value, and looks at neither before going on. So, the fifth compound operand aside, a failed operand never stops the evaluation of those that follow it.

In the compound case this is more than wasted evaluation, because the phases do not follow operand order. The null test on the third operand sits in the second phase and returns Num at once, while an error in the first or second operand is only noticed in the third phase. A blank in position three therefore outranks a real error in position one. Someone looking at the cell sees Num and goes looking for a bad number, when the actual fault is a different error further left.

The zero test has the opposite flaw. It runs after all four conversions, so an error in the fourth operand outranks a zero in the third. Blank and zero are meant to be the same fault, as the comment on that test says, yet today they rank differently against the other operands. Once I fix the order, both should belong to position three.

Take a node whose first operand evaluates to NotAvailable, whose second is 0.1, whose third is blank and whose fourth is 10. Under the present lines all four are evaluated, the null third is found, and the result is Num. Under the new lines the first operand is read, found to be an error and returned, so the result is NotAvailable and the other three are never evaluated. This relies on the number conversion handing an error through unchanged, which the present checks after each conversion already rely on.

Now take 100, 0.1, 0 and NotAvailable. Today the fourth conversion returns NotAvailable before the zero test is reached. With the new order the third operand is tested as soon as it is converted, the result is Num, and the fourth is left alone. This is a visible change in the other direction, but it follows from the same rule, and the request says outright that a zero third operand counts as bad at its own position.

For valid input nothing should move. With 1000, a blank, 5 and a blank in a four-child node, the blanks become 0 and the routine still receives 1000, 0, 5, 0 and basis 2. The only difference on that path is that a substituted 0 no longer goes through the number conversion. It is already a boxed double, so converting it has nothing useful to add, and the later casts to double hold just as before.

To get there I want one small reader for a compound operand: take the child at a position, evaluate it, return a given stand-in when the value is null, and otherwise convert it. The stand-in is 0 for positions one, two and four, and Num for position three. Passing the error as the stand-in means a missing third operand goes through the same error check as every other failure, so no separate null branch is left to drift out of order again.

The smaller alternative would be to keep the phases and merely move the third null test below the first two conversions. That would correct the reported error for one combination, but all four operands would still be evaluated up front, and the order would again depend on where each check happens to stand. Interleaving evaluation and checking makes the order follow from the structure, which is what I am after.

The fifth operand stays out of the shared reader. It is read after the others already, so its place in the order is right, and its null test runs on the converted value rather than on the raw one. Folding it in could change what a blank basis means. I will say so in the new method's comment, since the next reader is likely to wonder why only four operands use it.

In the condition evaluator the cause is partly repetition. The same choice between formula, reference and function is written out three times: once for the one-operand form and once for each side of the two-operand form. Adding an early exit between two long switches would work, but it would leave three copies to keep in step. I would rather have one method that evaluates a condition operand by kind and returns null for any other kind, and have both forms call it.

That method must return the value unconverted. The one-operand form converts a formula result to a number but returns reference and function results as they are, while the two-operand form passes formula results on raw. So the conversion stays with the one-operand form, behind a test for the formula kind. If it moved into the shared method, text from a formula would be converted before the text-as-zero option had a chance to see it.

With the two sides separated, the early exit is a single check on the left value. If the left is NotAvailable and the right is 5, today both are evaluated and BinaryOperators.Apply receives the pair; probably it returns the left error, but that lives in that class and I should check it. With the new lines NotAvailable is returned directly. An error on the right still goes to BinaryOperators.Apply, because by then there is nothing left to skip, and "abc" with 5 still becomes 0 with 5 when the workbook option is on.

Other parts of the evaluator call both methods with a node and a context, so their signatures and return types stay as they are. The class is partial, so the two new private methods need names that do not clash with members elsewhere, which I should confirm when building. I should also confirm that no evaluation has a side effect someone depends on, such as recording which cells a formula touches, since skipped operands no longer trigger it. Several comments need to change too: the summary on EvaluateCompound describes the old order outright, and the remark that formula results reach BinaryOperators.Apply no longer holds for a left error.

Tests should pin down order as well as values. For the compound node I want an error in position one with a blank third, a zero third with an error in position four, and blanks in positions one, two and four with valid neighbours. For the condition node I want a left error with a right operand whose evaluation can be observed, to prove it is not touched, and a right error with a valid left. The one-operand form needs a case each for formula, reference, function and some other kind, because its switch is being replaced and its results must not move.

@@ -3,7 +3,8 @@
  * number arrays, and a name-to-index map dispatches it to statistical, day-count and
  * sum-of-squares routines. A node with four or five operands goes to
  * DayCountCalculator.ComputeWithBasis. A condition node evaluates one or two operands by node kind
- * and combines them with BinaryOperators.Apply. The name map sits in the static member
+ * and combines two of them with BinaryOperators.Apply. Operands are read from left to right, and an
+ * error ends the reading before the next one is evaluated. The name map sits in the static member
  * ColorIndexTable.FunctionIndices, is built on first use and is shared by every evaluator
  * instance.
  */
@@ -172,54 +173,37 @@
 	}
 
 	/// <summary>
-	/// All four operands are evaluated before any check, so an error in the fourth is still
-	/// computed even when the first is bad. Missing values in positions one, two and four default
-	/// to 0, while a missing third value is an error.
+	/// Operands are read and checked one at a time, from left to right, so the first bad one
+	/// decides the result and nothing after it is evaluated. Missing values in positions one, two
+	/// and four default to 0, while a third value that is missing or 0 is an error.
 	/// </summary>
 	private object EvaluateCompound(SpreadsheetNode node, EvaluationContext2 context)
 	{
-		SpreadsheetNode firstNode = (SpreadsheetNode)node.Children()[0];
-		SpreadsheetNode secondNode = (SpreadsheetNode)node.Children()[1];
-		SpreadsheetNode thirdNode = (SpreadsheetNode)node.Children()[2];
-		SpreadsheetNode fourthNode = (SpreadsheetNode)node.Children()[3];
-		object first = EvaluateNode(firstNode, context);
-		object second = EvaluateNode(secondNode, context);
-		object third = EvaluateNode(thirdNode, context);
-		object fourth = EvaluateNode(fourthNode, context);
-
-		if (first == null)
-		{
-			first = 0d;
-		}
-		if (second == null)
-		{
-			second = 0d;
-		}
-		if (third == null)
+		// Each operand is checked before the next one is read. The order of these blocks is what
+		// decides which error wins when several operands are bad.
+		object first = ReadCompoundOperand(node, 0, 0d, context);
+		if (first is ErrorValue3)
+		{
+			return first;
+		}
+		object second = ReadCompoundOperand(node, 1, 0d, context);
+		if (second is ErrorValue3)
+		{
+			return second;
+		}
+		object third = ReadCompoundOperand(node, 2, ErrorValue3.Num, context);
+		if (third is ErrorValue3)
+		{
+			return third;
+		}
+		double thirdNumber = (double)third;
+		// A third operand of 0 is rejected with Num, the same result as when it is missing. The
+		// test comes before the fourth operand is read, so an error there cannot replace it.
+		if (thirdNumber == 0d)
 		{
 			return ErrorValue3.Num;
 		}
-		if (fourth == null)
-		{
-			fourth = 0d;
-		}
-
-		first = ValueConverter.ToNumber(first, Context2.Settings().Culture());
-		if (first is ErrorValue3)
-		{
-			return first;
-		}
-		second = ValueConverter.ToNumber(second, Context2.Settings().Culture());
-		if (second is ErrorValue3)
-		{
-			return second;
-		}
-		third = ValueConverter.ToNumber(third, Context2.Settings().Culture());
-		if (third is ErrorValue3)
-		{
-			return third;
-		}
-		fourth = ValueConverter.ToNumber(fourth, Context2.Settings().Culture());
+		object fourth = ReadCompoundOperand(node, 3, 0d, context);
 		if (fourth is ErrorValue3)
 		{
 			return fourth;
@@ -227,12 +211,6 @@
 
 		double firstNumber = (double)first;
 		double secondNumber = (double)second;
-		double thirdNumber = (double)third;
-		// A third operand of 0 is rejected with Num, the same result as when it is missing.
-		if (thirdNumber == 0d)
-		{
-			return ErrorValue3.Num;
-		}
 		double fourthNumber = (double)fourth;
 		// Mode is 2 when there is no fifth child, so a four-child node computes with basis 2.
 		double mode = 2d;
@@ -259,6 +237,21 @@
 		return DayCountCalculator.ComputeWithBasis(firstNumber, secondNumber, thirdNumber, fourthNumber, mode);
 	}
 
+	/// <summary>
+	/// Evaluates the child at the given position and converts it to a number. A null value gives
+	/// missingValue, which may itself be an error. The fifth operand is not read through here,
+	/// because its null test runs on the converted value.
+	/// </summary>
+	private object ReadCompoundOperand(SpreadsheetNode node, int position, object missingValue, EvaluationContext2 context)
+	{
+		object value = EvaluateNode((SpreadsheetNode)node.Children()[position], context);
+		if (value == null)
+		{
+			return missingValue;
+		}
+		return ValueConverter.ToNumber(value, Context2.Settings().Culture());
+	}
+
 	private object EvaluateCondition2(SpreadsheetNode node, EvaluationContext2 context)
 	{
 		// A payload byte other than 3 selects the one-operand form, where only child 0 is
@@ -267,61 +260,24 @@
 		if (node.Payload()[0] != 3)
 		{
 			SpreadsheetNode operand = (SpreadsheetNode)node.Children()[0];
-			switch (operand.NodeKind())
-			{
-			case NodeKind3.Formula:
-			{
-				object value = EvaluateFormula(operand, context);
+			object value = EvaluateConditionOperand(operand, context);
+			if (operand.NodeKind() == NodeKind3.Formula)
+			{
 				value = ValueConverter.ToNumber(value, Context2.Settings().Culture());
-				return value;
-			}
-			case NodeKind3.Reference:
-				return EvaluateReference(operand, context);
-			case NodeKind3.Function:
-				return Dispatch(operand, context);
-			default:
-				return null;
-			}
+			}
+			return value;
 		}
 
 		// With payload 3 both children are evaluated by kind, and any kind not listed becomes
-		// null.
+		// null. An error on the left is the result, and the right operand is then not evaluated.
 		SpreadsheetNode left = (SpreadsheetNode)node.Children()[0];
+		object leftValue = EvaluateConditionOperand(left, context);
+		if (leftValue is ErrorValue3)
+		{
+			return leftValue;
+		}
 		SpreadsheetNode right = (SpreadsheetNode)node.Children()[1];
-		object leftValue;
-		object rightValue;
-
-		switch (left.NodeKind())
-		{
-		case NodeKind3.Formula:
-			leftValue = EvaluateFormula(left, context);
-			break;
-		case NodeKind3.Reference:
-			leftValue = EvaluateReference(left, context);
-			break;
-		case NodeKind3.Function:
-			leftValue = Dispatch(left, context);
-			break;
-		default:
-			leftValue = null;
-			break;
-		}
-
-		switch (right.NodeKind())
-		{
-		case NodeKind3.Formula:
-			rightValue = EvaluateFormula(right, context);
-			break;
-		case NodeKind3.Reference:
-			rightValue = EvaluateReference(right, context);
-			break;
-		case NodeKind3.Function:
-			rightValue = Dispatch(right, context);
-			break;
-		default:
-			rightValue = null;
-			break;
-		}
+		object rightValue = EvaluateConditionOperand(right, context);
 
 		// When the workbook option is on, string operands become 0 before the operator runs; "abc"
 		// combined with 5 is computed as 0 with 5. The option is skipped when context is null.
@@ -337,7 +293,27 @@
 			}
 		}
 		// Unlike the one-operand branch, formula results here are not passed through
-		// ValueConverter.ToNumber; they reach BinaryOperators.Apply as they are.
+		// ValueConverter.ToNumber; apart from an error on the left, returned above, they reach
+		// BinaryOperators.Apply as they are.
 		return BinaryOperators.Apply(Context2, leftValue, rightValue, true);
 	}
+
+	/// <summary>
+	/// Evaluates one operand of a condition node by its kind. The value is returned unconverted,
+	/// and any kind not listed gives null.
+	/// </summary>
+	private object EvaluateConditionOperand(SpreadsheetNode operand, EvaluationContext2 context)
+	{
+		switch (operand.NodeKind())
+		{
+		case NodeKind3.Formula:
+			return EvaluateFormula(operand, context);
+		case NodeKind3.Reference:
+			return EvaluateReference(operand, context);
+		case NodeKind3.Function:
+			return Dispatch(operand, context);
+		default:
+			return null;
+		}
+	}
 }
